The friend ranking gives players who have cleared the same highest stage different rank numbers, and the order among them is arbitrary. Two friends on stage 12 can show as 2 and 3 on the first draw and swap places when the fetched list is drawn. That looks unfair and makes the list jump.

Players on the same stage should share a rank, and the next lower stage should count everyone above it (1, 2, 2, 4). Within a tie, the order must stay the same across redraws: the player's own row first, then by nickname ignoring case, then by user ID.

The window ranks the player and their friends by m_nMapStage. StageSort compares only that value, with b against a so that higher stages come first, and returns zero for any two players on the same stage. The comment beside it already admits the consequence: List.Sort is not stable, so equal players may come out in any order. That is the first half of the problem.

The second half is in the label. The loop writes i + 1 into m_RankNumLabel, so the number shown is simply the position in the sorted list. Since the order inside a tie is arbitrary, the number each tied player gets is arbitrary too. Someone on the same stage as a friend is told they are one place worse for no reason the game can justify.

The two draws make this easy to notice. The header comment says the window draws at once from the friends already held and redraws after the fetch. If the fetched list arrives in another sequence, or with one more friend in it, the sort can settle the tied players differently, and rows swap while the player is looking at them. The stages have not changed, yet the ranking appears to.

A concrete case: the player is on stage 12, and the friends are Ara on 30, Bo on 12, Cy on 12 and Dan on 5. Under the present lines Ara gets 1 and Dan gets 5, but the three on stage 12 share out 2, 3 and 4 in whatever order the sort leaves them. With the new lines Ara gets 1, the player, Bo and Cy all get 2 in exactly that order, and Dan still gets 5.

I want Dan to stay at 5 and not move up to 3. There are two common ways to number ties: leave a gap after them, or close the gap. Leaving the gap keeps the meaning the number has today, which is one more than the number of players ahead, and it only changes numbers inside a tie. Closing it would also renumber everyone below a tie, and a friend with four people ahead of them would read as third.

For the order inside a tie, sharing the rank alone is not enough, because the rows could still trade places between draws. I could replace List.Sort with a stable sort, but stability only preserves the input order, and the input order is the friend list, which may well change between the two draws. The comparison itself has to settle ties from the players' own data, so that the result no longer depends on how the list arrives.

The tie-breakers are the player's own row, then the nickname, then the user ID. Putting the own row first is a small courtesy: it is the row the player looks for, and it sits at the top of its group. The nickname is what the other rows show, so ordering by it gives a list whose order a reader can understand. I compare nicknames with OrdinalIgnoreCase, so neither letter case nor the device's culture affects the result, and string.Compare accepts a null nickname without throwing.

Nicknames may repeat, so the user ID is the last resort. The present code only tests IDs for equality, and I prefer not to rest on more than that about their type. Formatting both as text and comparing ordinally works whatever the type is. The resulting order is not numeric: two friends called Ari and ari on the same stage, with IDs 40 and 7, come out with 40 first, because the character 4 sorts before 7. That is fine here, since all this step needs is the same answer every time.

The comparison needs to know which entry is the player, and the numbering needs somewhere to put the shared rank. FriendData is shared with the friend manager, and writing display ranks into objects that belong to that manager's list would leak window state into them. A small private class, RankEntry, holds the data, the own-row flag and the rank instead. It lives only for one redraw, and the friend list itself is never touched.

The own-row flag keeps the existing rule. Today isMe is true whenever an entry's UserID equals the player's, which covers the row built from the user data and would also cover a friend entry carrying the same ID. I set the flag the same way when the entries are collected, so the play time label still goes blank for exactly the same rows. If both entries existed, both would be flagged and the comparison would move on to the nickname, so it stays consistent.

Numbering becomes its own pass, AssignRanks, after the sort. An entry whose stage equals that of the entry just before it takes that entry's rank; any other entry takes its index plus one. Because the sort puts equal stages next to each other, looking one entry back is enough. The first entry has nothing before it, so the i > 0 check comes first and it always gets 1. A tie at the very top therefore reads 1, 1, 3.

Collecting, sorting and numbering go into BuildRanking, which leaves UpdateWindow to clear the slots and fill them. Ranks are settled before any slot is requested, so an entry skipped because GetEmptySlot returns null still counts for those below it, as the position does now. Null friends are still dropped before the sort, so neither the comparison nor the numbering has to deal with them.

Main keeps this window in a public static field, which depends on the type and not on how it ranks. Everything I add is private to the class, and StageSort, which is private as well, gives way to a comparison whose name no longer suggests that the stage alone decides. The comments that describe arbitrary ties and different ranks for tied players stop being true, so they have to go, and the header and class summary should state the new rule.

A test should pin down the five-player case with its ranks of 1, 2, 2, 2 and 5, then feed the same friends in several input orders and expect identical rows each time. It should also cover a tie for first place, a player with no friends who gets rank 1, nicknames that differ only in case, and a list with no ties, where the numbers must match what the position gives today. These are best checked through the slot labels after an open, since that is what the player sees.

@@ -3,6 +3,9 @@
  * from the server and redraws if the window is still open. Each redraw frees every pooled
  * ScoreSlot and refills the pool from the sorted list, cloning the hidden template only when no
  * free slot is left. InitGUI must run before the first open.
+ *
+ * Players on the same stage share a rank. Their order within the tie depends only on their own
+ * data, never on the order of the friend list, so rows do not swap places between redraws.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +13,8 @@
 
 /// <summary>
 /// The ranking of the player and their friends by the highest stage cleared, one ScoreSlot per
-/// player.
+/// player. Equal stages share a rank and the next lower stage counts everyone above it, as in
+/// 1, 2, 2, 4.
 /// </summary>
 public class ScoreWindow : MonoBehaviour
 {
@@ -22,6 +26,23 @@
 	GameObject m_SlotTemplate;
 	List<ScoreSlot> m_Slots = new List<ScoreSlot>();
 
+	/// <summary>
+	/// One row of the ranking. It lives for a single redraw, so the shared FriendData objects
+	/// never carry anything that belongs to this window.
+	/// </summary>
+	class RankEntry
+	{
+		public FriendData m_Data;
+		public bool m_isMe;
+		public int m_Rank;
+
+		public RankEntry(FriendData data, bool isMe)
+		{
+			m_Data = data;
+			m_isMe = isMe;
+		}
+	}
+
 	public void InitGUI()
 	{
 		if (m_isInit)
@@ -65,11 +86,39 @@
 			UpdateWindow();
 	}
 
-	int StageSort(FriendData a, FriendData b)
+	int RankSort(RankEntry a, RankEntry b)
 	{
 		// Compares b with a so that higher stages come first: stages 12, 30 and 5 sort to 30, 12,
-		// 5. List.Sort is not stable, so players with equal stages may come out in any order.
-		return b.m_nMapStage.CompareTo(a.m_nMapStage);
+		// 5.
+		int result = b.m_Data.m_nMapStage.CompareTo(a.m_Data.m_nMapStage);
+		if (result != 0)
+			return result;
+
+		// List.Sort is not stable, so ties have to be settled here: the player's own row first,
+		// then by nickname.
+		if (a.m_isMe != b.m_isMe)
+			return a.m_isMe ? -1 : 1;
+
+		result = string.Compare(a.m_Data.NickName, b.m_Data.NickName, System.StringComparison.OrdinalIgnoreCase);
+		if (result != 0)
+			return result;
+
+		// Nicknames can be equal. The IDs are compared as text, which is not a numeric order but
+		// is the same on every redraw.
+		return string.CompareOrdinal(string.Format("{0}", a.m_Data.UserID), string.Format("{0}", b.m_Data.UserID));
+	}
+
+	/// <summary>
+	/// Numbers a sorted ranking. An entry on the same stage as the one before it takes over that
+	/// rank; any other entry gets its position plus one.
+	/// </summary>
+	void AssignRanks(List<RankEntry> ranking)
+	{
+		for (int i = 0; i < ranking.Count; i++)
+		{
+			bool isTied = i > 0 && ranking[i].m_Data.m_nMapStage == ranking[i - 1].m_Data.m_nMapStage;
+			ranking[i].m_Rank = isTied ? ranking[i - 1].m_Rank : i + 1;
+		}
 	}
 
 	void ClearList()
@@ -106,11 +155,12 @@
 		return slot;
 	}
 
-	void UpdateWindow()
-	{
-		ClearList();
-
-		List<FriendData> players = new List<FriendData>();
+	/// <summary>
+	/// Collects the player and their friends, highest stage first, with the rank set on each entry.
+	/// </summary>
+	List<RankEntry> BuildRanking()
+	{
+		List<RankEntry> ranking = new List<RankEntry>();
 
 		FriendData me = new FriendData();
 		me.UserID = Main.st_UserData.m_UserInfo.m_UserID;
@@ -118,32 +168,40 @@
 		me.ClanName = Main.st_UserData.m_UserInfo.m_ClanName;
 		me.MasterCharID = Main.st_UserData.m_UserInfo.recentlyLeaderCharID;
 		me.m_nMapStage = Main.st_UserData.m_UserInfo.m_ClearStepNum;
-		players.Add(me);
+		ranking.Add(new RankEntry(me, true));
 
 		for (int i = 0; i < Main.st_FriendManager.m_FriendList.Count; i++)
 		{
-			if (Main.st_FriendManager.m_FriendList[i] != null)
-				players.Add(Main.st_FriendManager.m_FriendList[i]);
-		}
-
-		players.Sort(StageSort);
-
-		for (int i = 0; i < players.Count; i++)
+			FriendData friend = Main.st_FriendManager.m_FriendList[i];
+			if (friend != null)
+				ranking.Add(new RankEntry(friend, friend.UserID == me.UserID));
+		}
+
+		ranking.Sort(RankSort);
+		AssignRanks(ranking);
+		return ranking;
+	}
+
+	void UpdateWindow()
+	{
+		ClearList();
+
+		List<RankEntry> ranking = BuildRanking();
+
+		for (int i = 0; i < ranking.Count; i++)
 		{
 			ScoreSlot slot = GetEmptySlot();
 			if (slot == null)
 				continue;
 
-			FriendData data = players[i];
-			bool isMe = data.UserID == me.UserID;
-
-			// The rank is the position in the sorted list plus one, so players with tied stages
-			// still get different ranks.
-			slot.m_RankNumLabel.text = string.Format("{0}", i + 1);
+			RankEntry entry = ranking[i];
+			FriendData data = entry.m_Data;
+
+			slot.m_RankNumLabel.text = string.Format("{0}", entry.m_Rank);
 			slot.m_TitleLabel.text = string.Format("{0}", data.ClanName);
 			slot.m_UserIDLabel.text = string.Format("{0}", data.NickName);
 			slot.m_FloorNumLabel.text = string.Format("{0}", data.m_nMapStage);
-			slot.m_PlayTimeLabel.text = isMe ? string.Empty : Main.st_FriendManager.GetLastConnectTimeString(data.LastConnectTime);
+			slot.m_PlayTimeLabel.text = entry.m_isMe ? string.Empty : Main.st_FriendManager.GetLastConnectTimeString(data.LastConnectTime);
 
 			CharTable face = Main.st_GameTableManager.Find_CHT_Table(data.MasterCharID);
 			// A character ID with no table row leaves the face sprite name empty.
